NeedAchieveBulletproof is a plain shared flag. Two threads that check it and then clear it can both see true, so the Bulletproof achievement could be handled twice, and a value set on one thread may go unseen on another. Make the flag dependable across threads, and let code claim it exactly once. It must still start as true, and existing reads and assignments must compile unchanged; rebuilding dependent assemblies is acceptable.

NeedAchieveBulletproof is a public static bool field that starts as true, and its own comment says any code in the process can read or reset it. Nothing about the declaration coordinates that access. From the name, I infer that callers probably test it, act on the Bulletproof achievement and then set it to false. With a bare field, that test and that write are two separate steps. The field is also neither volatile nor guarded, so a thread that polls it may legally keep using a value it loaded earlier.

Take two threads arriving while the flag is true. Today both can read true before either writes false, so both go ahead, and the second write of false changes nothing. With an atomic exchange on a stored 1, the first caller gets 1 back and is told true, while the second gets 0 back and is told false. A single-threaded sequence gives what it gives now: the first read is true, and after assigning false the next read is false.

Marking the bool volatile would be the smallest step, but it only cures the stale read; the gap between checking and clearing would remain. A lock would close the gap, but it is heavy for one bit of state. I prefer a private volatile int holding 1 or 0, because Interlocked.Exchange works on int everywhere, whereas a bool overload is missing from older runtimes. NeedAchieveBulletproof becomes a property over that int, so plain reads and assignments keep their spelling, and TakeNeedAchieveBulletproof does the read and the clear as one operation. That method needs System.Threading, which I import above the namespace.

Turning a field into a property has a cost. Ordinary reads and writes compile as before, but assemblies built against the field must be rebuilt, and code that passes it by ref or looks it up by reflection as a field would stop working. I think such uses are improbable for a flag like this, though that still has to be checked. Callers that keep testing and then assigning get fresh values but not the once-only guarantee; they have to move to the new method for that, probably wherever the achievement is awarded. Assigning true arms the flag again, so a later take succeeds once more. If an assignment of true races with a take, whichever lands last decides the final value, which is reasonable for a flag anyone may set.

A test should pin down that the property starts as true, that the first take returns true and leaves the property false, that a second take returns false, and that assigning true allows exactly one more. A concurrent case should start many threads on an armed flag and count a single true among the results. Since the state is static, each test has to assign true beforehand, and the initial-value check has to run before anything else touches the flag. The comments on the flag and at the top of the source should also describe the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Defines twenty-five achievement ID strings as compile-time constants, in three
- * blank-line-separated groups, plus one mutable static flag.
+ * blank-line-separated groups, plus one mutable static flag that may be used from
+ * several threads.
  */
+using System.Threading;
+
 namespace DalriVex.FlatArmy
 {
     /// <summary>
@@ -44,9 +47,30 @@
         public const string achievementMyFirstTime = "ACHIEVEMENT_ID_MY_FIRST_TIME";
 
         /// <summary>
-        /// Unlike the constants above, this field is neither const nor readonly: it starts as true,
-        /// and any code in the process can read or reset it.
+        /// Holds NeedAchieveBulletproof as 1 for true and 0 for false. It is an int because
+        /// Interlocked.Exchange has no bool overload on older runtimes.
         /// </summary>
-        public static bool NeedAchieveBulletproof = true;
+        private static volatile int needAchieveBulletproof = 1;
+
+        /// <summary>
+        /// Unlike the constants above, this value can change: it starts as true, and any code in the
+        /// process can read or reset it. A write on one thread is visible to reads on the others.
+        /// To test and clear it in one step, call TakeNeedAchieveBulletproof instead.
+        /// </summary>
+        public static bool NeedAchieveBulletproof
+        {
+            get { return needAchieveBulletproof != 0; }
+            set { needAchieveBulletproof = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Sets NeedAchieveBulletproof to false and returns the value it had before, as one atomic
+        /// step: of several threads calling this at once, only one gets true until the flag is
+        /// set to true again.
+        /// </summary>
+        public static bool TakeNeedAchieveBulletproof()
+        {
+            return Interlocked.Exchange(ref needAchieveBulletproof, 0) != 0;
+        }
     }
 }
